When the caller cancels a consent fetch that spans several pages, the outcome depends on timing. If the cancellation lands between two pages, the pages fetched so far can come back as a success, so a shortened consent list passes for a complete one. At another moment the method exits while page requests are still running. A page that throws also leaves the remaining pages being requested.

A fetch cut short by its caller should end as a cancellation unless a page has failed, never as a partial success. No page work should outlive the call, and a page that throws should stop the rest and surface its own exception.

The page loop in this method can end early in two ways, and each treats the caller's cancellation differently. The wait on the semaphore throws OperationCanceledException, which is caught only when the errors bag is non-empty. Just below it, a plain check on the linked token breaks out of the loop no matter who cancelled. After the loop the code awaits the started tasks, looks at errors, and otherwise returns success with whatever the bags hold. Nothing on that path asks whether every page was started.

The break is the worse of the two. Take totalPages equal to 3. Page 2 starts and finishes, the loop acquires a slot for page 3, and the caller cancels at that instant. Today the check breaks, WhenAll has one completed task and does not throw, errors is empty, and the method returns success without page 3. A caller has no way of telling that from a full list, and for consents a silently shortened answer is worse than an exception. With the new lines one task has been started where two are expected, so the caller's token is asked to throw and the result is a cancellation.

The throwing wait has a different fault. Take totalPages equal to 10 with pages 2 to 7 in flight, so that page 8 is waiting for a slot. If the caller cancels there, the exception leaves the method at once, because no page has reported an error. The semaphore and the linked source are both declared with using, so they are disposed while six tasks are still unwinding. Each task's finally then calls Release on a disposed semaphore, which throws inside a task nobody awaits. I make the wait's catch unconditional so that it only ends the loop, and the existing WhenAll then sees all six tasks finish before anything is disposed. If those tasks were aborted, WhenAll throws the cancellation itself, and since errors is empty it propagates.

The third gap is a page that throws instead of returning an error result. The task body has only a finally, so the slot is given back and the loop carries on. With ten pages and an exception on page 2, the pages up to 10 are still requested although the outcome is already settled. I add a catch that cancels the linked source and rethrows. Its filter is that the token is not yet cancelled, which takes in a request timeout as well: that arrives as a cancellation exception even though nobody has cancelled. Pages that are merely aborted afterwards skip the catch and end as cancelled.

These two changes depend on each other. If a throwing page cancelled the source while the wait kept its old filter, the loop would leave with a bare OperationCanceledException and hide the real cause. With the loop only breaking, WhenAll reports the faulted task's exception in preference to the cancelled ones, so the caller still gets the page's own exception.

For the final guard I considered an unconditional check of the caller's token. That would also throw away a list that is complete when the cancellation arrives after the last page, which is returned as a success today. Comparing the number of started tasks with totalPages minus one limits the throw to a loop that really stopped short. It also covers a token cancelled before the first wait, where the task list is empty and WhenAll completes quietly.

The order of the outcomes stays as it is: an error reported by a page still wins over a cancellation, since the errors check comes before the new guard. The price is that a cancelled caller now waits for the started requests to wind down. That should be short, because the linked token is shared with every request, as the comment on it says.

Tests should pin down a cancellation before the loop and one with six pages in flight, asserting OperationCanceledException and that no page handler is still running when it surfaces. Another should have one page throw and assert both the exception type and that later pages are not requested. The gap between acquiring a slot and checking the token is hard to hit on demand, so I would rely on the early cancellation to exercise the count guard.

@@ -136,27 +136,28 @@
         // A slot is taken in the loop before each task starts and released in the task's finally,
         // so the loop waits whenever six pages are in flight.
         using var semaphore = new SemaphoreSlim(6); 
-        // The linked source is cancelled either by the caller or by the first failing page, and
-        // its token is shared by the loop, Task.Run and every request.
+        // The linked source is cancelled by the caller or by the first page that fails, whether
+        // that page returns errors or throws. Its token is shared by the loop, Task.Run and every
+        // request.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var token = cts.Token;
 
         for (int page = 2; page <= totalPages; page++)
         {
-            // After a cancellation caused by a failing page this wait stops the loop, so the
-            // failure result is returned.
+            // Any cancellation, from the caller or from a failing page, only stops the loop here.
+            // The pages already started still need the semaphore and the linked source, so they are
+            // awaited below before the outcome is decided.
             try
             {
                 await semaphore.WaitAsync(token);
             }
-            catch (OperationCanceledException) when (!errors.IsEmpty)
+            catch (OperationCanceledException)
             {
                 break;
             }
 
-            // Covers a cancellation that lands right after a slot was acquired. When the caller
-            // cancels and no page has failed, the exception from WaitAsync is not caught and
-            // leaves the method.
+            // Covers a cancellation that lands right after a slot was acquired. The page that was
+            // about to start is then missing, which the count check after the loop detects.
             if (token.IsCancellationRequested)
                 break;
 
@@ -187,6 +188,14 @@
                             warnings.Add(warning);
                     }
                 }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // A page that throws, request timeout included, stops the other pages just as
+                    // a page that returns errors does. Pages aborted by an earlier cancellation do
+                    // not enter here.
+                    cts.Cancel();
+                    throw;
+                }
                 finally
                 {
                     // Runs on error and exception paths too, so a failed page never keeps a slot.
@@ -199,8 +208,10 @@
 
         try
         {
-            // Cancelled tasks make WhenAll throw OperationCanceledException. It is swallowed only
-            // when a page failed; any other exception propagates.
+            // Every started page is awaited here, whatever stopped the loop, so none outlives the
+            // semaphore and the linked source. Cancelled tasks make WhenAll throw
+            // OperationCanceledException, which is swallowed only when a page returned errors; any
+            // other exception propagates, including the one from a page that threw.
             await Task.WhenAll(tasks);
         }
         catch (OperationCanceledException) when (!errors.IsEmpty)
@@ -212,6 +223,12 @@
             // defined when several pages fail.
             return Result.Failure<IReadOnlyCollection<ConsentWebDTO>>(errors.First());
         }
+        // Pages 2 to totalPages need one task each. With fewer tasks and no failed page, the caller
+        // cancelled before the last page was started, and a partial list must not pass for a
+        // complete one.
+        if (tasks.Count < totalPages - 1)
+            cancellationToken.ThrowIfCancellationRequested();
+
         return Result.Success<IReadOnlyCollection<ConsentWebDTO>>(results, warnings.ToList());
     }
 
